The console test helper cannot test a session that stays open. It always closes standard input, so nothing shows whether @exit ends the program without end of input. Its 60-second limit also never fires if the child hangs, because reading standard output blocks first, and the hung child is left running. The helper needs a way to keep input open and a timeout that fails cleanly. A test should cover @exit with input left open.

Run writes the whole script to the child's standard input and closes it at once. It starts an asynchronous read of standard error, then calls ReadToEnd on standard output, and only after that calls WaitForExit(60000) inside an Assert. ReadToEnd returns only when the child closes its output, which in practice means when it exits. So if SCalcC.exe ever hangs, the test blocks inside ReadToEnd and never reaches the timeout. If the wait did time out, the Assert would fail but the mono process would keep running. Every test also gets end of input for free. That makes PrintResetAndExit unable to tell whether the program stopped because of @exit or because it ran out of input.

I want an optional closeInput parameter that defaults to true, so every existing call behaves as it does now. When it is false, the helper writes and flushes the script but keeps the pipe open. Standard output then has to be read asynchronously like standard error, so that WaitForExit with the timeout is the only place the helper waits. If the wait returns false, the helper kills the child and fails with a message instead of hanging. I considered leaving ReadToEnd in place and adding a cancellation token. But the Task-based reads already used for standard error make both streams symmetric and need no new imports. Flush is only a precaution: the writer that Process returns for standard input has AutoFlush set, so each Write already pushes the script into the pipe even when the writer is not closed.

The new test runs "1;\n@exit;\n" with the input left open. If the program reads line by line, as its "> " and "| " prompts suggest, it probably evaluates 1, prints "$1 = 1", hits @exit and returns 0 while the pipe is still open. The test asserts that output and exit code. If @exit instead waited for end of input, the test would end by timeout, kill and a clear failure after 60 seconds, not a hung test run. That outcome is exactly what the new parameter exists to detect.

Some details need care. After a successful wait, output.Result and err.Result still complete, because the child's pipes close when it exits. After a kill, Assert.True(false, ...) throws before either Result is touched, and the using block disposes the process. The two comments in Run describe closing input unconditionally and reading standard output to its end synchronously. Both stop being true, so I rewrite them to describe the optional close and the two background reads.

For the existing call Run("1+2;\n2*(3\n+4);\n"), the input is written, flushed and closed as before. Both outputs are gathered as before, and the result still contains "> $1 = 3\n" with exit 0. For Run("1;\n@exit;\n", closeInput: false), today's helper cannot express the case at all. With the new lines, it expects "$1 = 1" and exit code 0 without any end of input.

@@ -14,7 +14,7 @@
     /// <summary>Runs SCalcC.exe as a user does, with its standard input piped.</summary>
     public class ConsoleTests
     {
-        static (string Out, string Err, int Exit) Run(string input, string args = "")
+        static (string Out, string Err, int Exit) Run(string input, string args = "", bool closeInput = true)
         {
             var exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "SCalcC.exe");
             // The executable runs under mono with its path quoted, so a base directory containing
@@ -29,15 +29,22 @@
             using (var p = Process.Start(psi))
             {
                 p.StandardInput.Write(input);
+                p.StandardInput.Flush();
                 // Closing standard input gives the program its end of input, which lets it finish
-                // after the last command.
-                p.StandardInput.Close();
-                // Standard error is drained asynchronously while standard output is read to its
-                // end, so neither pipe can fill and stall the child.
+                // after the last command. With closeInput false the pipe stays open, so only the
+                // script itself can end the program.
+                if (closeInput)
+                    p.StandardInput.Close();
+                // Both output streams are drained asynchronously, so neither pipe can fill and
+                // stall the child, and the wait below is the only place that can time out.
                 var err = p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                return (output.Replace("\r", ""), err.Result.Replace("\r", ""), p.ExitCode);
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    Assert.True(false, "SCalcC.exe did not exit within 60 seconds.");
+                }
+                return (output.Result.Replace("\r", ""), err.Result.Replace("\r", ""), p.ExitCode);
             }
         }
 
@@ -89,5 +96,14 @@
             Assert.True(1 == r.Exit, r.Err);
             Assert.Equal("現在コマンドラインオプションはサポートされていません。\n", r.Err);
         }
+
+        [Fact]
+        public void ExitEndsWithoutEndOfInput()
+        {
+            // Standard input stays open, so the program can only finish through @exit.
+            var r = Run("1;\n@exit;\n", closeInput: false);
+            Assert.Contains("$1 = 1\n", r.Out);
+            Assert.Equal(0, r.Exit);
+        }
     }
 }
